When a save file is there but can no longer be read, for example because it was cut short, reading fails and the player's progress is gone, since nothing older is kept. Keep the previous good text of each key, so that reading such a file succeeds with that older text and a logged warning. A key with no file must still read as missing, and deleting a key must forget its older text too. A damaged file must never displace a good older copy, trouble keeping that copy must not stop a save, and the copies must stay out of the cache folder's own file listing.

A save today protects the old file only against a write that fails partway: the new bytes go to a ".tmp" file first and then take the target's place. Once that has happened, the old text is gone, because File.Replace is called with null as its third argument and no backup copy is kept. If the one remaining file is damaged later, by a disk fault or a copy cut short, Read has nothing else to offer. Its own summary says so: false, with a null text, when there is no file or it cannot be read.

Those two cases deserve different answers. No file means the key was never saved or was deleted, and false is right. A file that exists and cannot be read means there was progress, and most of it could have been kept at the cost of one more small file. So I want one older generation per key, consulted only in the second case.

The obvious shortcut is to pass a backup path to File.Replace instead of null. I decide against it because it rotates blindly. Suppose the current file is damaged and Read has just served the older copy. The next save would push the damaged file over the only good copy, and the safety net would hold garbage until the save after that. So KeepBackup first checks that the current file can be loaded and leaves the existing copy alone if it cannot. The price is that each save over an existing file also reads and decodes that file. For text saves I accept that, though it is worth checking that no caller saves every frame.

A second reason to stay with a separate copy is that the main file never has to be moved away. It stays in place until the new bytes are ready to replace it, so the guarantee about a failed write stands. The copy itself goes through the same write-aside step, which I split out as WriteWhole, so a half-written backup does not destroy the earlier backup either.

The copies go in a "Backup" folder under RootDir, under the same key, rather than beside the saves with a suffix. The client lists the files in RootDir with Directory.GetFiles and passes names to DeleteFile. That call looks only at the top level by default, so the loop sees the same set of saves as before and never meets a name that is not a key. BackupPathOf only builds the path; the folder is created when a copy is first written. Reading or deleting without one is safe, because File.Exists simply answers false for a path in a missing folder.

Take an encrypted file that has been cut to 40 bytes. The marker takes 4 and the IV 16, which leaves 20 bytes of cipher text, and that is not a whole number of 16-byte blocks. The marker still matches, so decryption is attempted and throws. Under the present lines Read returns false with null text. Under the new ones the first TryLoad fails in the same way, the copy in "Backup" is loaded, and Read returns true with the text of the save before, after a warning that names the key.

Now a sequence: save "A", then "B", then "C" under one key. Today only "C" exists afterwards. With the change the main file holds "C" and the copy holds "B". If "C" is then damaged, Read gives "B". If the game next saves "D", KeepBackup finds the main file unreadable and returns early, so the copy is still "B" while the main file becomes "D". One save later the main file is sound again, and "D" becomes the copy.

Keeping the copy is a courtesy and must not cost anyone a save. Any exception while creating the folder or writing the copy is caught in KeepBackup and logged, and Save carries on to write the new bytes. Errors from writing the main file still reach the caller as they do now. If that main write fails after the copy was made, the main file and the copy hold the same text, which is harmless.

Deletion needs care. If DeleteFile removed only the main file, a later save under the same key that got damaged could bring back text the player had deliberately wiped. So it removes the copy as well, and does it first: should the deletion stop in between, what remains is the current save and not a stray older one. A key with neither file still deletes silently.

The fallback reaches only as far as detection does. It helps when reading the file or decrypting it throws. Plain UTF-8 decoding does not throw on odd bytes, so a damaged plain file still comes back as whatever text its bytes give, and so does damage that decryption happens not to notice. Closing that gap would need a checksum in the stored file, which means a format change, and I leave the format as it is. Files already on players' devices need no conversion; each gets its first copy at the next save over it.

Callers can now receive true together with text one save old. The client stores entries such as "LocalGameTime" through the same Save and Read, so after a fallback a time entry could be newer than the save it probably describes. Whether the client's comparison with server data copes with that still has to be checked. Even so, an older save seems a better starting point than none, and the warning leaves a trace in the log.

A test should pin the sequence above: two saves, a truncated main file, Read returning the earlier text; then another save and a second truncation, still giving the earlier good text rather than a failure. It should also cover a single save followed by truncation, which returns false with null text because there is no copy, and a deletion followed by Read, which returns false. Last, after several saves Directory.GetFiles on RootDir should list one file per key and nothing from "Backup".

@@ -2,7 +2,9 @@
  * Keeps text save files in a folder under the persistent data path, one file per key, either as
  * plain UTF-8 or AES-encrypted. Save writes the new bytes to a ".tmp" file beside the target and
  * then replaces or moves it over the old one, so a write that fails partway leaves the old file
- * untouched. An encrypted file is the four-byte marker, then the 16-byte IV, then the cipher text.
+ * untouched. Before that, the old file, if it can still be read, is copied into the "Backup"
+ * subfolder, and Read falls back to that copy when the file itself cannot be read. An encrypted
+ * file is the four-byte marker, then the 16-byte IV, then the cipher text.
  * Read checks the marker to choose between decrypting and plain decoding.
  */
 using System;
@@ -28,9 +30,11 @@
     /// Text files named by key in RootDir (the "Cache" folder under the persistent data folder).
     /// Save replaces a file whole (written aside, then moved in). An encrypted file holds a marker,
     /// a random IV and the AES-CBC bytes of the UTF-8 text; Read tells the two kinds apart.
+    /// The previous readable file of each key is kept in a subfolder of RootDir.
     /// </summary>
     public static class CacheFile
     {
+        private const string BackupFolder = "Backup";
         private static readonly byte[] Marker = Encoding.ASCII.GetBytes("XCF1");
         /// <summary>
         /// The key is 32 bytes, a SHA-256 hash, so AES runs with a 256-bit key that is the same for
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// False (and text null) when there is no file or it cannot be read.
+        /// False (and text null) when there is no file, or when neither it nor its backup can be
+        /// read. A file that cannot be read gives the text of the save before it, if one is kept.
         /// </summary>
         public static bool Read(string key, out string text)
         {
@@ -66,6 +71,21 @@
             {
                 return false;
             }
+            if (TryLoad(key, path, out text))
+            {
+                return true;
+            }
+            var backup = BackupPathOf(key);
+            if (!File.Exists(backup) || !TryLoad(key + " (backup)", backup, out text))
+            {
+                return false;
+            }
+            Debug.LogWarning("CacheFile: using the previous save of " + key);
+            return true;
+        }
+
+        private static bool TryLoad(string key, string path, out string text)
+        {
             try
             {
                 var bytes = File.ReadAllBytes(path);
@@ -88,12 +108,24 @@
             // Null text is saved like empty text: an empty plain file, or an encrypted file of 36
             // bytes (4 marker + 16 IV + one padding block of 16).
             var bytes = encrypt ? Encrypt(text ?? "") : Encoding.UTF8.GetBytes(text ?? "");
+            if (File.Exists(path))
+            {
+                KeepBackup(key, path);
+            }
+            WriteWhole(path, bytes);
+        }
+
+        /// <summary>
+        /// Writes the bytes aside and then puts them in place of the file at path.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
             var temp = path + ".tmp";
             File.WriteAllBytes(temp, bytes);
             if (File.Exists(path))
             {
                 // File.Replace needs an existing destination, hence Move for a first save; the
-                // null argument means no backup copy is kept.
+                // argument for a backup is null because KeepBackup makes that copy.
                 File.Replace(temp, path, null);
             }
             else
@@ -105,6 +137,12 @@
         public static void DeleteFile(string key)
         {
             var path = PathOf(key);
+            // The backup goes first, so a deletion cut short never leaves only the older text.
+            var backup = BackupPathOf(key);
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
             // Deleting a key with no file does nothing.
             if (File.Exists(path))
             {
@@ -115,6 +153,33 @@
         private static string PathOf(string key)
         {
             return Path.Combine(RootDir, key);
+        }
+
+        private static string BackupPathOf(string key)
+        {
+            return Path.Combine(RootDir, BackupFolder, key);
+        }
+
+        /// <summary>
+        /// Copies the current file of the key to its backup. A failure is only logged, so that it
+        /// cannot stop the save itself.
+        /// </summary>
+        private static void KeepBackup(string key, string path)
+        {
+            // A damaged file must not take the place of a good backup.
+            if (!TryLoad(key, path, out _))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(RootDir, BackupFolder));
+                WriteWhole(BackupPathOf(key), File.ReadAllBytes(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CacheFile: cannot back up " + key + ": " + e.Message);
+            }
         }
 
         private static bool IsEncrypted(byte[] bytes)
